The code-check and signup addresses come out right only when exactly one side, the service URL or the endpoint setting, carries the slash between them. A service URL override typed without its trailing slash, or with one too many, yields a wrong address and registration fails. Registration should accept either spelling on both sides, while settings that already join with a single slash keep producing the same addresses.

Handle picks a base URL, preferring the text from ReadServiceUrl and falling back to the configured ServiceUrl, and then glues an endpoint setting onto it by plain string interpolation. It does this twice, once with UserRegisterCodeCheck and once with UserSignup. Nothing checks the point where the two strings meet, and the comment there says outright that one side has to carry the slash. That is awkward because the base has two sources and the endpoint settings have only one: an override written in a different style from ServiceUrl breaks both calls even though each value looks sensible by itself.

Take a base ending in "/api" and an endpoint of "user/signup". The present interpolation ends in "/apiuser/signup", which is a different path altogether. With a base ending in "/api/" and an endpoint of "/user/signup" it ends in "/api//user/signup", which a server may or may not accept. After the change both pairs end in "/api/user/signup". The pairs that work now, with the slash on exactly one side, are concatenated just as before.

I want one small private helper that both calls use, so the code check and the signup cannot drift apart. Adding a slash to baseUrl right after it is chosen looks shorter, but it would double the slash for every endpoint that starts with one, so the decision needs both strings. The Uri constructor that takes a base and a relative part is the other candidate. It drops the last segment of a base without a trailing slash and discards the base path when the relative part starts with a slash, so it would alter addresses that are correct today.

If either string is null or empty, the helper returns the plain concatenation, which is what interpolation gives now; a missing setting therefore does not gain a stray slash. Only the boundary is touched: one slash is removed when both sides have one, and slashes elsewhere in either value stay. The one arrangement that would read differently is a pair meant to meet in the middle of a segment, or an endpoint that is only a query string. The current comment already rules those out by requiring a slash at the join, so I accept that. The same comment becomes false and has to be reworded. The endpoint settings are probably plain strings, as their use in the interpolation suggests.

A test should cover the four slash combinations for both requests and expect the same address each time, plus an empty endpoint leaving the base as it is. Since the helper is private, the test has to go through Handle with a local listener that records the requested paths. It should run once with an override and once with ReadServiceUrl returning nothing, because both bases go through the same join.

@@ -46,11 +46,10 @@
             var ser = _cloudSettingsConfigurationService.ReadServiceUrl();
             var baseUrl = (!string.IsNullOrEmpty(ser)) ? ser : _cloudServiceSetttings.ServiceUrl;
 
-            // The endpoint setting is appended with no separator, so either the base URL or the
-            // path must carry the slash.
+            // The override and the configured URL share the same endpoint settings, so the join
+            // must not depend on which side carries the slash.
             var preResult = await PostValiateEmailCodeAsync(
-                $"{baseUrl}" +
-                $"{_cloudServiceSetttings.UserRegisterCodeCheck}"
+                CombineServiceUrl(baseUrl, _cloudServiceSetttings.UserRegisterCodeCheck)
                 , request.RequestOuter.Email, request.RequestOuter.Code);
             var preBaseResponse = JsonSerializer.Deserialize<BaseResponse>(preResult, options);
             if (!preBaseResponse.Success)
@@ -58,7 +57,7 @@
                 return new BaseResponse<ResponseUser>(false, null, preBaseResponse.ErrorMessage);
             }
             var result = await PostAsync(
-                    $"{baseUrl}{_cloudServiceSetttings.UserSignup}"
+                    CombineServiceUrl(baseUrl, _cloudServiceSetttings.UserSignup)
                     , request.RequestOuter.FirstName
                     , request.RequestOuter.SecondName
                     , request.RequestOuter.Email
@@ -70,6 +69,27 @@
                 );
 
             return JsonSerializer.Deserialize<BaseResponse<ResponseUser>>(result, options);
+        }
+
+        /// <summary>
+        /// Joins the base URL and an endpoint path with a single slash, whether both, one or
+        /// neither of them carries it. If either part is empty, the other is returned unchanged.
+        /// </summary>
+        private static string CombineServiceUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(path))
+            {
+                return $"{baseUrl}{path}";
+            }
+
+            var baseHasSlash = baseUrl.EndsWith('/');
+            var pathHasSlash = path.StartsWith('/');
+            if (baseHasSlash && pathHasSlash)
+            {
+                return $"{baseUrl}{path.Substring(1)}";
+            }
+
+            return (baseHasSlash || pathHasSlash) ? $"{baseUrl}{path}" : $"{baseUrl}/{path}";
         }
 
 
